The physical model wrapper has fourteen separate collections, but nothing answers simple questions about the model as a whole: how many sections it holds across all section kinds, how many geometric members, how many connection parts, or whether it is empty at all. Every view or command that shows a summary or disables an action on an empty model has to add up the right collections itself and guard against ones not yet assigned. The model should report these grouped totals and its emptiness directly, treating unassigned collections as empty, so that all callers agree on the answer.

Right now the Model wrapper exposes its content only as individual ObservableNotifyCollection properties: Materials, four section collections (ParametricSections, CustomSections, VariableSections, PlateSections), four geometry collections (Bars, PolyBars, Plates, PadFootings), Connections, and four connection-part collections (Bolts, Nuts, Washers, AnchorBolts). The file header already describes them in these groups, materials, sections, geometry and connection parts, yet the class has no member that works at the level of a group. Anyone who wants "how many sections does this model have" has to know that there are four section collections and add them up.

The sizing of those collections is also not settled in this class. Every collection property has a private setter and nothing in the class assigns one, so whether a given collection is set at the moment a caller looks depends on code elsewhere, probably whatever builds the wrapper from its data object. A caller that reads Bolts.Count directly can therefore hit a null reference if that collection has not been set, and every caller would have to repeat that check too.

I want three read-only totals that follow the grouping the header already uses: SectionCount over the four section collections, GeometryCount over bars, poly-bars, plates and pad footings, and ConnectionPartCount over bolts, nuts, washers and anchor bolts. On top of these comes IsEmpty, which is true only when every collection in the model, including Materials and Connections, holds nothing. Connections stays out of ConnectionPartCount on purpose: a connection is an assembly that uses parts, not a part, and mixing the two would make the number meaningless for a parts list. Materials likewise belongs to no group and only feeds IsEmpty.

I compute the values on demand from Count rather than storing them. The collections are probably observable lists derived from the framework's observable collection and certainly have a Count, so a computed getter is always in step with the current contents and needs no bookkeeping. The alternative the base class suggests, keeping cached counters and raising OnPropertyChanged for them, would mean subscribing to change events on collections that this class never assigns itself, and resubscribing whenever a private setter swaps one out. That is a lot of machinery for a summary value, and a stale cache is worse than a small sum. The cost is that a binding to SectionCount will not refresh by itself when a section is added; callers that need live updates still have to re-read the property, and I say so in the doc comments by describing these as plain totals.

Each operand in the sums is written as a null check followed by Count, so an unassigned collection contributes zero. I keep this inline instead of writing a shared helper that takes a general collection interface, because I do not want to rely on which non-generic interfaces ObservableNotifyCollection happens to implement; the only thing I use is Count on the concrete type. IsEmpty reuses the three group totals and adds the same null-or-zero test for Materials and Connections, so that the four places stay consistent.

Take a model holding two parametric sections, three bars and one plate, with every other collection either empty or unassigned. Today a caller has to write its own sum and would get a NullReferenceException from, say, Washers.Count if that collection is null. With the new members SectionCount is 2, GeometryCount is 4, ConnectionPartCount is 0 and IsEmpty is false. A freshly created model where no collection has been assigned yet gives 0 for all three totals and IsEmpty true, rather than throwing.

Nothing existing changes behaviour. Equals still compares only Data, the ID getter and setter are untouched, and the collection properties keep their types and private setters. The new members are all getters with no side effects and raise no notifications, so existing bindings and callers see exactly what they see today. The file header and the class summary both describe what the wrapper offers, so both gain a sentence about the grouped totals to keep them accurate.

Edge cases are mostly about nulls and grouping. A model with only materials is not empty. A model with only connections and no parts reports ConnectionPartCount 0 but IsEmpty false. Plate sections count as sections, not geometry, even though plates are geometry; the PlateSection type sits with the other section types in this namespace, which is where I take the grouping from.

A test should build a model with a known mix, check each group total and IsEmpty, then clear one collection and check that the totals follow immediately, and finally check a model whose collections are unassigned returns zeros and IsEmpty true without throwing. One more case should hold only Materials or only Connections and assert IsEmpty is false while all three group totals are zero.

@@ -2,6 +2,8 @@
  * Notifying wrapper for a physical model: a Guid ID and aliased name plus typed collections of
  * materials, sections, geometry and connection parts, each pairing a wrapper type with its
  * data-layer type. Equality compares only the wrapped data object, not the wrapper collections.
+ * Grouped totals for sections, geometry and connection parts, and an emptiness test, are computed
+ * on demand from the collections; an unassigned collection counts as empty.
  */
 using System;
 using GalreTia.Gateway.Client;
@@ -17,6 +19,8 @@
 	/// Each collection is an ObservableNotifyCollection of a wrapper and its data counterpart;
 	/// section wrappers come from this namespace, bars, plates and footings from Geometry, and
 	/// bolts, nuts, washers and connections from Connections.
+	/// SectionCount, GeometryCount, ConnectionPartCount and IsEmpty summarise these groups;
+	/// they are plain totals and raise no change notification of their own.
 	/// </summary>
 	public class Model : NotifyObject<UBSM.Physical.Model>, IEquatable<Model>
 	{
@@ -51,6 +55,19 @@
 		//Plate Sections:
 		public ObservableNotifyCollection<PlateSection, UBSM.Physical.PlateSection> PlateSections { get; private set; }
 		
+		//Section Count:
+		/// <summary>
+		/// Total number of parametric, custom, variable and plate sections.
+		/// </summary>
+		public int SectionCount {
+			get {
+				return (ParametricSections == null ? 0 : ParametricSections.Count)
+					+ (CustomSections == null ? 0 : CustomSections.Count)
+					+ (VariableSections == null ? 0 : VariableSections.Count)
+					+ (PlateSections == null ? 0 : PlateSections.Count);
+			}
+		}
+		
 		//Bars:
 		public ObservableNotifyCollection<Bar, UBSM.Physical.Geometry.Bar> Bars { get; private set; }
 		
@@ -62,6 +79,19 @@
 		
 		//Pad Footings:
 		public ObservableNotifyCollection<PadFooting, UBSM.Physical.Geometry.PadFooting> PadFootings { get; private set; }
+		
+		//Geometry Count:
+		/// <summary>
+		/// Total number of bars, poly-bars, plates and pad footings.
+		/// </summary>
+		public int GeometryCount {
+			get {
+				return (Bars == null ? 0 : Bars.Count)
+					+ (PolyBars == null ? 0 : PolyBars.Count)
+					+ (Plates == null ? 0 : Plates.Count)
+					+ (PadFootings == null ? 0 : PadFootings.Count);
+			}
+		}
 		
 		//Connections:
 		public ObservableNotifyCollection<Connection, UBSM.Physical.Connections.Connection> Connections { get; private set; }
@@ -77,5 +107,32 @@
 		
 		//Anchor Bolts:
 		public ObservableNotifyCollection<AnchorBolt, UBSM.Physical.Connections.AnchorBolt> AnchorBolts { get; private set; }
+		
+		//Connection Part Count:
+		/// <summary>
+		/// Total number of bolts, nuts, washers and anchor bolts; connections themselves are not parts.
+		/// </summary>
+		public int ConnectionPartCount {
+			get {
+				return (Bolts == null ? 0 : Bolts.Count)
+					+ (Nuts == null ? 0 : Nuts.Count)
+					+ (Washers == null ? 0 : Washers.Count)
+					+ (AnchorBolts == null ? 0 : AnchorBolts.Count);
+			}
+		}
+		
+		//Is Empty:
+		/// <summary>
+		/// True when the model holds no materials, sections, geometry, connections or connection parts.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return (Materials == null || Materials.Count == 0)
+					&& SectionCount == 0
+					&& GeometryCount == 0
+					&& (Connections == null || Connections.Count == 0)
+					&& ConnectionPartCount == 0;
+			}
+		}
 	}
 }
